The About dialog does not always show the version of the build as it was written. A version text too long for one line wraps, and everything after the first line is cut off with no sign that anything is missing. An ampersand in the version is also swallowed instead of being displayed. People copy this text when they describe a problem, so a shortened or altered version is misleading. The dialog should show the whole version exactly as written, becoming taller when it needs more lines. For a version that fits on one line, the dialog should keep its present size and layout.

The constructor lays out the dialog, then sets versionLabel.Text to "Version " followed by ProXiVersion.VERSION, and nothing looks at the result afterwards. The label has a fixed size of 268 by 20, chosen before the text is known. A label wraps text that is wider than itself, but it does not grow unless told to, so a second line is drawn below the visible area and is simply lost. There is no ellipsis or other hint, and the reader takes the first line for the complete version.

The second fault is in how the label reads its text. By default a Label treats an ampersand as the marker for an access key, and the version label does nothing to change that. This suits a caption written by hand in the designer, but not a value that comes from elsewhere and is meant to be read literally. Both faults have the same effect: the dialog exists to state the version, and it can state something else.

For the length, I considered turning on AutoEllipsis. That would at least admit the text is cut, but it still does not show the version, so it only softens the problem. Making the label taller from the start would leave an odd gap in the common case and only move the limit. AutoSize on its own would tend to stretch the label sideways past the edge of the form, and even with a maximum width it would not move the OK button or enlarge the window. So I want to measure once, after the text is set, and pass the missing height on to everything that depends on it.

The measuring belongs to the label itself: GetPreferredSize with the label's current width and a height of zero, which means unbounded, answers how tall the wrapped text is. That uses the label's own font, padding and rendering mode, so I do not have to guess at them with a separate text measurement. The difference from the present height is added to the label, to the top of okButton and to the client height. If the difference is zero or negative, the method returns without touching anything, which keeps the one-line dialog as it is.

Take a version of eighty characters or so that needs two lines, and assume a line height of 13 pixels. Today the label stays 20 high, so the second line is at best a sliver of pixels. With the new method the preferred height is 26, the difference is 6, and the label, the button and the form all shift or grow by 6. For a version such as 1.4.2 the preferred height is 13, the difference is -7, and the early return leaves the layout alone.

For the ampersand, take the version 2.0 R&D. Today the label shows "Version 2.0 RD", perhaps with the D underlined. With UseMnemonic set to false it shows "Version 2.0 R&D". Doubling each ampersand in the string would give the same picture, but then versionLabel.Text would no longer hold the true version. The property also applies to measuring, so the height is worked out for the text that is really drawn.

Order matters in two respects. The fit has to come after the text is assigned and after InitializeComponent, because any font scaling has probably been applied to the bounds by then, and I work only from the actual sizes rather than from the numbers in the designer section. It also should come before the dialog is shown, so that positioning uses the final height; doing it in the constructor ensures that. The main form creates the dialog with new AboutForm(), and the constructor keeps that signature, so nothing changes for it.

A test should pin down both sides. With a short version the client size and the position of okButton must equal their designed values. With a long one the label's height must be at least its preferred height for its width, and the button must still lie below the label and inside the client area. Since the version comes from ProXiVersion, a test probably has to build with a longer value temporarily, or be done by eye. A version with an ampersand is worth checking by eye too, as is a long one without spaces, where the label has to break inside a word.

@@ -1,6 +1,8 @@
 /*
- * A small fixed dialog that shows the program's name and the build's version, which the
- * constructor reads from ProXiVersion.VERSION.
+ * A small dialog that shows the program's name and the build's version, which the
+ * constructor reads from ProXiVersion.VERSION. The user cannot resize it, but it makes
+ * itself taller when the version needs more than one line, so that the version is always
+ * shown in full.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,33 @@
 		{
 			InitializeComponent();
 			versionLabel.Text = "Version " + ProXiVersion.VERSION;
+			FitVersionLabel();
+		}
+
+		/// <summary>
+		/// Makes room for a version text that wraps onto further lines. The label keeps its
+		/// width and grows downwards; the OK button and the bottom edge of the dialog move
+		/// down by the same amount. A text that fits the label leaves the layout as it is.
+		/// </summary>
+		/// <remarks>
+		/// Call this after the text is set and before the dialog is shown, so that the dialog
+		/// is positioned by its final height.
+		/// </remarks>
+		private void FitVersionLabel()
+		{
+			// A height of 0 leaves the height open, so only the width limits the text.
+			Size needed = versionLabel.GetPreferredSize(new Size(versionLabel.Width, 0));
+			int extra = needed.Height - versionLabel.Height;
+			if (extra <= 0)
+			{
+				return;
+			}
+
+			this.SuspendLayout();
+			versionLabel.Height += extra;
+			okButton.Top += extra;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+			this.ResumeLayout(false);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -39,6 +68,8 @@
 		/// <summary>
 		/// The OK button is both AcceptButton and CancelButton, so Enter and Esc both close the
 		/// dialog with DialogResult.OK.
+		/// The sizes here allow for a version of one line; FitVersionLabel adds height for more.
+		/// The version label has no access key, so an ampersand in the version is shown as it is.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -62,6 +93,7 @@
 			this.versionLabel.Name = "versionLabel";
 			this.versionLabel.Size = new System.Drawing.Size(268, 20);
 			this.versionLabel.TabIndex = 1;
+			this.versionLabel.UseMnemonic = false;
 			// 
 			// okButton
 			//
